An approval chain is carried as a plain list of entries with level numbers, and the model says itself that their order and numbering are whatever the filling code provides. Nothing on it tells which level starts the chain, which comes after or before a given one, whether a level is the last, or which roles act there. Each consumer has to work that out again and can easily trust list position or assume unbroken numbering. Let the workflow model answer these questions itself, correctly for unsorted lists, gaps and shared levels, while its existing properties stay as they are.

WorkFlowLevels is a data holder today. It carries the id, code and description of one master operation, a list of FlowLevel entries in lstFlowDetails, and the VerificationPendingExist flag. Each FlowLevel has a LevelOfApproval number, a MasterID and a role held as UserRoleID and UserRoleCode. All the facts about an approval chain are present, but none of the questions people ask of a chain has an answer on the type.

The comment on lstFlowDetails makes the gap plain. It says the list starts null and that its order and level numbers are whatever the code filling it provides. That is an honest warning, but it leaves every reader of the list to deal with it. Somebody who takes the first element as the first level, or adds one to the current number to reach the next, is relying on something the model openly declines to promise.

A small example shows the trap. Suppose lstFlowDetails holds three entries whose LevelOfApproval values arrive as 3, 1 and 5. Under the present lines, the element at index 0 has level 3, although the chain starts at 1. Adding one to level 1 gives 2, which no entry has. Nothing in the class contradicts either mistake, because the class offers nothing beyond the raw list.

I want the chain to be interpreted in one place, and WorkFlowLevels is the natural one since it owns the list. The base is a method, GetLevelNumbers, that returns the distinct level numbers in ascending order. GetFirstLevel, GetFinalLevel, GetNextLevel and GetPreviousLevel all read from it, so there is a single rule for what the chain looks like, and the individual answers cannot drift apart.

With the same 3, 1, 5 input, GetLevelNumbers gives 1, 3, 5. GetFirstLevel gives 1 and GetFinalLevel gives 5. GetNextLevel(1) gives 3, GetNextLevel(3) gives 5, and GetNextLevel(5) gives null because nothing is higher. GetPreviousLevel(3) gives 1 and GetPreviousLevel(1) gives null. The gap at 2 no longer matters, since the search looks for the nearest number in use and never for a neighbour by arithmetic.

The navigation methods return level numbers and not FlowLevel objects. The type does not stop two entries from having the same LevelOfApproval with different roles, and returning one FlowLevel as the next step would silently pick one of them. A number is unambiguous, and GetEntriesAtLevel then gives every entry at that number. If level 2 has one entry for role 4 and one for role 7, the next level after 1 is 2, and asking for its entries yields both.

The numbers are nullable because there may be no answer. Using zero or minus one as a marker would be a poor choice, since LevelOfApproval is a plain int and nothing here forbids those values. A nullable int forces the caller to notice the end of the chain, and it fits the meaning well: there is no next level, as opposed to a next level with a strange number.

IsFinalLevel deserves its own method, because testing for a missing next level is not quite the same question. In the example, GetNextLevel(7) is null just as GetNextLevel(5) is, yet 7 is not a level of this chain at all. IsFinalLevel(5) is true and IsFinalLevel(7) is false, because it compares against the highest number really in use. When there are no levels, GetFinalLevel is null and the comparison is false for any argument.

A number that lies between levels still gets a sensible answer from the other two. GetNextLevel(4) gives 5 and GetPreviousLevel(4) gives 3. That is useful if a level is removed from a chain while some item still stands at it. GetNextLevel(0) gives 1, so a caller that starts counting at zero before any approval also lands on the first level. I see no reason to reject such arguments.

One alternative is to sort lstFlowDetails itself, for instance in its setter. I decide against that. The property is a plain auto-property, the list can be filled after it is assigned, and a setter would never see those later additions. Sorting it in place would also change the order that existing readers get. Building a fresh result on each call leaves the property and its contents untouched, and approval chains are probably short enough that the repeated sort costs nothing worth saving.

Another choice is between methods and read-only properties. The file is otherwise all properties, so properties would look more uniform. However, a public property tends to be picked up by serializers and by anything that walks a model's members, and these models probably travel to views or to JSON. Methods keep that shape exactly as it is. Several of the questions need an argument anyway, so methods are the consistent form for the group.

For roles, HasRoleAtLevel answers whether a given role id appears at a given level. It relies on two small methods on FlowLevel, IsAtLevel and IsHeldByRole, so the comparison lives next to the fields it reads. I compare UserRoleID and not UserRoleCode, because an int comparison has no casing or spacing questions. An entry whose UserRoleID was never set holds 0, so asking about role 0 matches such entries; that follows from the data and I leave it visible.

A null lstFlowDetails is the documented starting state, so it counts as a chain with no levels: GetLevelNumbers and GetEntriesAtLevel return empty lists, and the rest follow from those. A null element inside the list is a different matter. It would be a fault in the code that fills the list, and it fails with the usual exception instead of being skipped quietly. The sorting and filtering need System.Linq, so the file gains that using directive. The header and the comments on the list and on LevelOfApproval should also say how the numbers are read.

Tests should pin down the unsorted, gapped list above with every answer I give for it, including the nulls at both ends and the false for level 7. They should cover two entries sharing a level, checking that the number appears once in GetLevelNumbers while both entries come back from GetEntriesAtLevel. A null list and an empty list should behave alike. One more check is worth having: after all the calls, lstFlowDetails still holds 3, 1, 5 in that order.

@@ -3,11 +3,13 @@
  * embedded NewUsers record. NewUsers carries an employee's personal, joining, contact and nominee
  * details along with role and cost centre fields. ReporttoEmpData wraps a status with a
  * ReporttoEmp list, and WorkFlowLevels lists one master operation's approval levels as FlowLevel
- * entries.
+ * entries, and tells which level starts the chain, which follows or precedes a given one, and
+ * which ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using TalvaroLocalApplication.BusinessLayer.DomainEntities.HR;
 
@@ -281,6 +283,11 @@
         public List<ReporttoEmp> ReporttoEmplist { get; set; }
     }
 
+    /// <summary>
+    /// The approval levels of one master operation. The level methods work on the LevelOfApproval
+    /// numbers, not on positions in the list, so entries may arrive in any order, numbers may have
+    /// gaps, and several entries may share one level.
+    /// </summary>
     public class WorkFlowLevels
     {
         public int MasterOperationID { get; set; }
@@ -289,21 +296,146 @@
 
         /// <summary>
         /// lstFlowDetails starts null, and its order and level numbers are whatever the code
-        /// filling it provides.
+        /// filling it provides. The methods below never reorder it, and they treat null as a chain
+        /// without levels.
         /// </summary>
         public List<FlowLevel> lstFlowDetails { get; set; }
 
         public bool VerificationPendingExist { get; set; }
+
+        /// <summary>
+        /// The level numbers in use, lowest first and each listed once. These are methods and not
+        /// properties, so the set of properties on this model stays the same.
+        /// </summary>
+        public List<int> GetLevelNumbers()
+        {
+            if (lstFlowDetails == null)
+            {
+                return new List<int>();
+            }
+
+            return lstFlowDetails
+                .Select(f => f.LevelOfApproval)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lowest level number, or null when there are no levels.
+        /// </summary>
+        public int? GetFirstLevel()
+        {
+            List<int> levels = GetLevelNumbers();
+            return levels.Count == 0 ? (int?)null : levels[0];
+        }
+
+        /// <summary>
+        /// The highest level number, or null when there are no levels.
+        /// </summary>
+        public int? GetFinalLevel()
+        {
+            List<int> levels = GetLevelNumbers();
+            return levels.Count == 0 ? (int?)null : levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// The nearest level number above currentLevel, or null when nothing is higher.
+        /// currentLevel itself need not be a level of this chain.
+        /// </summary>
+        public int? GetNextLevel(int currentLevel)
+        {
+            foreach (int level in GetLevelNumbers())
+            {
+                if (level > currentLevel)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest level number below currentLevel, or null when nothing is lower.
+        /// currentLevel itself need not be a level of this chain.
+        /// </summary>
+        public int? GetPreviousLevel(int currentLevel)
+        {
+            int? previous = null;
+            foreach (int level in GetLevelNumbers())
+            {
+                if (level >= currentLevel)
+                {
+                    break;
+                }
+
+                previous = level;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// True only for the highest level in use. A number above it that no entry has is not the
+        /// final level, although it has no next level either.
+        /// </summary>
+        public bool IsFinalLevel(int level)
+        {
+            return GetFinalLevel() == level;
+        }
+
+        /// <summary>
+        /// Every entry at the given level, in list order. The result is empty when no entry has
+        /// that level.
+        /// </summary>
+        public List<FlowLevel> GetEntriesAtLevel(int level)
+        {
+            if (lstFlowDetails == null)
+            {
+                return new List<FlowLevel>();
+            }
+
+            return lstFlowDetails.Where(f => f.IsAtLevel(level)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the role appears at the given level, also when it shares that level with other
+        /// roles.
+        /// </summary>
+        public bool HasRoleAtLevel(int level, int userRoleId)
+        {
+            return GetEntriesAtLevel(level).Any(f => f.IsHeldByRole(userRoleId));
+        }
     }
 
     public class FlowLevel
     {
         public int MasterID { get; set; }
         /// <summary>
-        /// LevelOfApproval is an int, and the role is held both as an id and as a code.
+        /// LevelOfApproval is an int, and the role is held both as an id and as a code. A lower
+        /// number comes earlier in the chain, and entries with the same number belong to the same
+        /// level.
         /// </summary>
         public int LevelOfApproval { get; set; }
         public int UserRoleID { get; set; }
         public string UserRoleCode { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given level number.
+        /// </summary>
+        public bool IsAtLevel(int level)
+        {
+            return LevelOfApproval == level;
+        }
+
+        /// <summary>
+        /// Whether this entry names the given role. Only UserRoleID is compared, and UserRoleCode
+        /// is not looked at.
+        /// </summary>
+        public bool IsHeldByRole(int userRoleId)
+        {
+            return UserRoleID == userRoleId;
+        }
     }
 }
